In the catch step of the doll guide, pressing the catch button removes the guide finger, and nothing in that step brings it back if no doll comes. A new player whose first try fails is left with no pointer while the guide still waits for a doll.

If about eight seconds pass after a catch press without a doll, the finger should point at the catch button again. Each new press hides it and restarts the wait. A caught doll or leaving the Main panel ends the wait and removes a finger that came back this way. The steps themselves must advance as they do today.

The catch step has two halves that do not quite meet. Its action puts the finger on the pick button, makes that button touchable and subscribes OnCatchButtonClicked. That handler does one thing: it hides the finger. The step itself only moves on when DoProcess receives "getDoll" while CurrentProcessIndex is 1. Between the press and that event the guide says nothing, which is right for a successful attempt and wrong for a failed one.

The cause is that a press is treated as if it were a success as far as the display goes, although the step logic knows better. The comment beside the subscription even says that clicking catch removes the finger without advancing the step. If the attempt yields nothing, the index stays at 1, the finger stays hidden, and no line in this step puts it back. Only showing the whole step again would do that.

I first look for a signal that an attempt has failed. DoProcess knows three event names, and none of them means a miss. Inventing a new one would need a sender elsewhere, and the task would depend on code I would have to change outside this class. What the class does have is the moment of the press and the moment of the doll, so the absence of the second within a reasonable time is the best evidence available here.

Another route would be to react to "clickArrowOrCatchButton" while the index is 1, since that event is ignored in this step today. It would bring the finger back once the player touches a control again. That helps the player who is already trying something and does nothing for the one who sits and waits, who is the person the finger is for. Never hiding the finger would be simpler still, but then it would cover the button during every attempt, including the good ones.

So I want a countdown. The task is a plain object created with new by TaskManager, not a component, so it has no Update of its own. A very small MonoBehaviour nested in the class, placed on its own GameObject, gives me one using nothing but UnityEngine. It counts down with Time.deltaTime, disables itself when it reaches zero and then calls back once. Using deltaTime rather than a wall clock means the wait stands still when time scale is zero, which suits a wait for something that happens in the game.

The delay is a constant of 8 seconds. It has to be longer than one normal attempt, otherwise the finger would return while the player is still watching the result. I do not know the exact length of an attempt from this class, so that figure still has to be checked against the real animation. Being a single named constant, it is easy to adjust.

Take a press at second 0 with no doll. Under the present lines the finger disappears at 0 and is still gone at second 8, 20 or 60, with the index at 1 throughout. Under the new lines the finger disappears at 0 in the same way and comes back on the pick button at about second 8. If the player presses again at second 5, the countdown starts over and the finger returns at about second 13 instead.

Now take a press at second 0 and "getDoll" at second 3. Today the index goes from 1 to 2, and that remains so. The only addition is that the countdown is stopped and its object destroyed just before the index rises, so nothing fires at second 8. I do this before the increment because raising the index probably triggers the display of the next step, and I do not want my cleanup to hide a finger that the next step has just placed.

A slow attempt is the awkward case. Suppose the doll arrives at second 10: the finger has already returned at 8 and would linger on the pick button into the next step. For that reason I remember whether the visible finger came from the reminder, and hide it when the doll arrives only if it did. If a doll comes without any catch press, the flag is false and the step's own finger is left exactly as it is now.

The click handler can outlive the step, because nothing in the catch step removes the subscription. A press on the pick button after the doll has been caught must not start a new wait, so starting the countdown is allowed only while CurrentProcessIndex is 1. The callback checks the same thing. That also covers the case where the doll is granted during the press itself, before the handler runs: the index is already 2 and no timer is created.

The catch action may run more than once if the step is shown again, and then the handler is subscribed more than once. That is harmless today because hiding twice is the same as hiding once, and it has to stay harmless. Restarting an existing timer simply sets the remaining time to the full delay again, and the timer object is created only when there is none. Two handlers on one press therefore still give one countdown and one reminder.

Leaving the Main panel needs care too, because a finger aimed at a Main panel button makes no sense over another panel. CheckPanelState already compares the state with CurrentPanelState.Main and records the entry, so its other branch is the natural place to end the wait. It is probably called on each panel change, which is worth confirming. The value it returns does not change. If the scene goes away instead, the timer goes with it, and Unity's null comparison lets the next press create a fresh one.

Destroy only takes effect at the end of the frame, so I stop the timer explicitly before destroying it. Without that, a countdown expiring in the very frame in which the player leaves the panel could still call back with the index at 1. The finger call for the pick button now has two users, the step itself and the reminder, so I move it into one helper with the same zero offset. Both then point at exactly the same spot.

Tests should pin the timing and the limits: no finger shortly before the delay, a finger on the pick button after it, and a second press pushing the return back by the full delay. They should also check that a doll before the delay leaves no timer behind, that a doll after it removes the returned finger, and that leaving the panel cancels the wait. One more check is worth having: a catch press with the index at 2 creates no timer object.

@@ -4,6 +4,8 @@
  * sets TaskState flags that hide or disable Main panel controls and moves the guide finger.
  * Nothing is shown until the Main panel has been entered. At step 2 the task either waits for
  * MainUI's doll-move events or shows the hatchery button at once.
+ * At step 1 a catch press hides the finger. If no doll comes within catchReminderDelay seconds, the
+ * finger points at the catch button again.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     /// </summary>
     bool hasEnterPanel = false;
     /// <summary>
+    /// Seconds to wait for a doll after a catch press before the finger comes back. This should be
+    /// longer than one normal catch attempt.
+    /// </summary>
+    const float catchReminderDelay = 8f;
+    /// <summary>
+    /// This is created by the first catch press at step 1 and destroyed when the wait ends.
+    /// </summary>
+    CatchReminderTimer catchReminderTimer;
+    /// <summary>
+    /// This is true while the visible finger was put there by the reminder.
+    /// </summary>
+    bool isReminderFingerShown = false;
+    /// <summary>
     /// This is set at steps 0 and 1, so normally step 2 waits for the doll animation. It stays
     /// false when a task restored at step 2 never ran those steps, and then step 2 acts at once.
     /// </summary>
@@ -35,6 +50,8 @@
         }
         else if (Equals(datas[0], "getDoll") && CurrentProcessIndex == 1)
         {
+            // The reminder ends before the step changes, so it cannot hide the next step's finger.
+            StopCatchReminder();
             CurrentProcessIndex++;
         }
         else if (Equals(datas[0], "clickHatcheryButton") && CurrentProcessIndex == 2)
@@ -71,6 +88,11 @@
         {
             // Entering the panel is recorded as a side effect of the panel check.
             hasEnterPanel = true;
+        }
+        else
+        {
+            // The reminder points at a Main panel button, so it must not appear over other panels.
+            StopCatchReminder();
         }
         return state == CurrentPanelState.Main;
     }
@@ -115,10 +137,11 @@
                 GuideMaskManager.Instance.ShowFinger(MainUI.Instance.arrowRight, new Vector2(-MainUI.Instance.arrowRight.width * 0.2f, MainUI.Instance.arrowRight.height * 0.5f));
                 break;
             case 1:
-                GuideMaskManager.Instance.ShowFinger(MainUI.Instance.pickBtn, new Vector2(0f, 0f));
+                ShowCatchFinger();
                 MainUI.Instance.pickBtn.touchable = true;
                 // Clicking catch removes the finger without advancing the step, because the step
-                // changes on "getDoll".
+                // changes on "getDoll". The click also starts the wait after which the finger
+                // comes back.
                 MainUI.Instance.OnCatchButtonClicked += OnCatchButtonClicked;
                 break;
             case 2:
@@ -146,9 +169,53 @@
                 break;
         }
     }
+    void ShowCatchFinger()
+    {
+        GuideMaskManager.Instance.ShowFinger(MainUI.Instance.pickBtn, new Vector2(0f, 0f));
+    }
     void OnCatchButtonClicked()
     {
         GuideMaskManager.Instance.HideFinger();
+        isReminderFingerShown = false;
+        StartCatchReminder();
+    }
+    void StartCatchReminder()
+    {
+        // The click handler can stay subscribed after step 1, but only step 1 waits for a doll.
+        if (CurrentProcessIndex != 1)
+        {
+            return;
+        }
+        // This check is also true for a timer that was destroyed together with its scene.
+        if (catchReminderTimer == null)
+        {
+            catchReminderTimer = new GameObject("CatchReminderTimer").AddComponent<CatchReminderTimer>();
+        }
+        catchReminderTimer.Restart(catchReminderDelay, ShowCatchReminder);
+    }
+    void ShowCatchReminder()
+    {
+        if (CurrentProcessIndex != 1)
+        {
+            return;
+        }
+        ShowCatchFinger();
+        isReminderFingerShown = true;
+    }
+    void StopCatchReminder()
+    {
+        if (catchReminderTimer != null)
+        {
+            // Destroy only works at the end of the frame, so the countdown is stopped first.
+            catchReminderTimer.Stop();
+            Object.Destroy(catchReminderTimer.gameObject);
+            catchReminderTimer = null;
+        }
+        if (isReminderFingerShown)
+        {
+            GuideMaskManager.Instance.HideFinger();
+            isReminderFingerShown = false;
+        }
     }
     void OnDollMoveToHatchery()
     {
@@ -162,4 +229,39 @@
 MainUI.Instance.arrowLeft.touchable = MainUI.Instance.arrowRight.touchable = MainUI.Instance.pickBtn.touchable = false;
     }
 
+    /// <summary>
+    /// Counts down once per Restart and then calls back. The task is not a MonoBehaviour, so it
+    /// needs this component to get frame updates.
+    /// </summary>
+    class CatchReminderTimer : MonoBehaviour
+    {
+        float remaining;
+        System.Action onElapsed;
+
+        public void Restart(float delay, System.Action callback)
+        {
+            remaining = delay;
+            onElapsed = callback;
+            enabled = true;
+        }
+
+        public void Stop()
+        {
+            onElapsed = null;
+            enabled = false;
+        }
+
+        void Update()
+        {
+            remaining -= Time.deltaTime;
+            if (remaining > 0f || onElapsed == null)
+            {
+                return;
+            }
+            System.Action callback = onElapsed;
+            Stop();
+            callback();
+        }
+    }
+
 }
